Statics tells subscribers when the current decider becomes someone else, but nothing comparable exists for the current user. Assigning a different user through CurrentUser or TMCUser happens silently; only a later login on that user is announced. Code that shows or depends on the current user therefore has to poll. Please add a static CurrentUserChanged event that hands over the new user when the assigned user's id differs from the previous one, or when no user was held before. The empty user created on first read must not raise it, and UserLoggedIn must keep working as it does.

The current user has one notification today, the static UserLoggedIn event. The CurrentUser setter detaches the login handler from the old instance, stores the new one and attaches the handler again, and then it is done. A replacement of one user by another is therefore invisible unless the new instance happens to log in afterwards. The decider is better served: it has CurrentDeciderChanged, and the header comment says it is raised only when the user id changes. I want the same kind of signal for the user, with a handler signature of the same shape, so that subscribers can treat the two alike.

The simplest idea is to raise the event at the end of the existing setter and leave the rest alone. That goes wrong because of the getter. When currentUser is null it assigns a new User through TMCUser, which is an alias for CurrentUser, precisely so that the login handler gets attached. With a raise in the setter, merely reading CurrentUser for the first time would announce a change. ControlPrinter and ExcelHelper read Statics.CurrentUser.UserName for an author field, and WebDav reads the UserId, so a first read from ordinary code is quite possible and should not trigger listeners.

Writing the field directly in the getter is no answer either, since the lazily created User would then have no handler and its login would never surface. So I split the two concerns. A private method, ReplaceCurrentUser, does the detach, store and attach; the getter calls it for the empty User and the setter calls it before deciding whether to raise. The subscription logic stays in one place, and the comment in the getter has to change because it no longer goes through the setter.

The other shortcut would be to reuse UserLoggedIn for replacements. I reject that because its meaning would shift: existing subscribers probably do login work in response, and an assigned user may not be logged in at all. A separate event leaves them untouched, and nobody who ignores the new one sees any difference.

For the comparison I take the previous instance before the swap and compare ids with the static object.Equals. An empty User may well have no id yet, depending on how User declares UserId, and calling Equals on a null id would make a plain assignment throw. The static form accepts null on either side and also works if the id is a value type. The check for a subscriber comes first, so without listeners the ids are not even read.

Suppose the held user has id 5 and a user with id 8 is assigned. Today the handler moves to the new instance and nothing is raised; afterwards the handler moves the same way and CurrentUserChanged is raised once with the user whose id is 8. If another instance with id 5 is assigned instead, the subscription still moves but the event stays quiet. The raise comes last, so a handler that reads CurrentUser already gets the new instance with its login handler attached.

Some edges deserve a decision. An explicit assignment while no user is held counts as a change, even if the assigned User is empty, because there is no earlier id to compare with. Assigning null today stores null and then throws when the handler is attached; ReplaceCurrentUser keeps that order, so the exception remains and the event is not reached. An id that changes inside the same instance is not detected, since only assignment is watched; if a login causes it, UserLoggedIn is the signal for that.

A test should subscribe to the new event and pin down these cases: a first read raises nothing, a different id raises once with the new user, and an equal id on another instance raises nothing. It should also assign through TMCUser to confirm that the alias behaves alike. Finally, it should check that a login on the lazily created user still reaches UserLoggedIn, and that a login on a replaced instance does not, because that is the behaviour the split could most easily break.

@@ -3,8 +3,9 @@
  * resource pool, a running flag and the error dialog type. TMCUser and TMCApprover are aliases for
  * CurrentUser and CurrentDecider, and both getters create an empty User on first read. The user
  * setter moves the UserLoggedIn subscription from the old instance to the new one, so a login on
- * the current User is raised again as the static UserLoggedIn event. The decider setter raises
- * CurrentDeciderChanged only when the user id changes.
+ * the current User is raised again as the static UserLoggedIn event. The user setter raises
+ * CurrentUserChanged and the decider setter raises CurrentDeciderChanged, each only when the user
+ * id changes. The empty User created on first read raises neither.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,13 @@
 
         public delegate void UserLoggedInEventHandler(User User);
         public static event UserLoggedInEventHandler UserLoggedIn;
+
+        public delegate void CurrentUserChangedEventHandler(User User);
+        /// <summary>
+        /// Raised after another user has been assigned to CurrentUser or TMCUser. A login on the
+        /// user already held is reported by UserLoggedIn instead.
+        /// </summary>
+        public static event CurrentUserChangedEventHandler CurrentUserChanged;
 
         public delegate void CurrentDeciderChangedEventHandler(User User);
         public static event CurrentDeciderChangedEventHandler CurrentDeciderChanged;
@@ -74,23 +82,41 @@
             {
                 if (currentUser == null)
                 {
-                    // Goes through the setter instead of the field so the new User gets its
-                    // UserLoggedIn handler attached.
-                    TMCUser = new User();
+                    // Skips the setter, because a first read is no change of user, but still gets
+                    // the UserLoggedIn handler attached to the new User.
+                    ReplaceCurrentUser(new User());
                 }
                 return currentUser;
             }
             set
             {
-                if (currentUser != null)
+                User previousUser = currentUser;
+                ReplaceCurrentUser(value);
+                // An empty User may have no id yet, so the ids are compared with the static Equals,
+                // which accepts null on either side.
+                if (CurrentUserChanged != null
+                    && (previousUser == null || !object.Equals(previousUser.UserId, value.UserId)))
                 {
-                    // Detaching first keeps a single subscription per instance, even when the same
-                    // User is assigned again.
-                    currentUser.UserLoggedIn -= new User.UserLoggedInEventHandler(user_UserLoggedIn);
+                    // Raised last, so a handler reading CurrentUser gets the new User.
+                    CurrentUserChanged(value);
                 }
-                currentUser = value;
-                currentUser.UserLoggedIn += new User.UserLoggedInEventHandler(user_UserLoggedIn);
             }
+        }
+
+        /// <summary>
+        /// Stores the user and moves the UserLoggedIn subscription to it, without raising
+        /// CurrentUserChanged.
+        /// </summary>
+        private static void ReplaceCurrentUser(User user)
+        {
+            if (currentUser != null)
+            {
+                // Detaching first keeps a single subscription per instance, even when the same
+                // User is assigned again.
+                currentUser.UserLoggedIn -= new User.UserLoggedInEventHandler(user_UserLoggedIn);
+            }
+            currentUser = user;
+            currentUser.UserLoggedIn += new User.UserLoggedInEventHandler(user_UserLoggedIn);
         }
 
         private static void user_UserLoggedIn()
